The connection factory states the same things several times over. Each of the three retry policies repeats the full policy factory call, including the logger, so any change to how policies are built has to be made three times. The certificate validation members spell out long namespace paths in their signatures, and the failure report is returned from two places. Please tidy this so that each is said once and what differs between the policies stands out. Retryable exceptions, context texts, report text, validation results and public signatures must all stay exactly as they are.

The three retry policies in this class have the same shape. GetSubscribeRetryPolicy, GetRequestRetryPolicy and GetCreateConnectionPolicy each call policyFactory.CreateRetryForeverPolicy with the logger first, a predicate over the exception second and a context text third. Only the predicate and the text differ. The choice of a retry-forever policy and the logger that goes with it are decisions of the factory as a whole, yet they are written out three times.

That costs something in two ways. A reader has to compare three argument lists to learn that the policies differ only in their exceptions and their wording. And a maintainer who wants to build the policies differently has to find all three calls; missing one leaves the create-connection policy behaving unlike the other two, with nothing in the code to show that this is an accident.

I want one private member, CreateRetryPolicy, that takes the context text and the predicate and makes the factory call. The logger and the retry-forever choice then live there alone. The two public methods keep their names, their Subject parameter and their AsyncRetryPolicy return type, so whoever calls them should notice nothing. GetCreateConnectionPolicy stays as a private method of its own, because it gives its exception set a name.

I put the context first and the predicate second. The text is short and says what the policy is for, while the predicate can run over several lines, so each call reads as a heading followed by its conditions. It also makes the local variable called context unnecessary in the subscribe and request methods: the interpolated string goes straight in as an argument. It is still evaluated once, when the method is called, so its value is the same as before.

The obvious further step is to share the exception lists too, since they overlap. NATSConnectionException is in all three, NATSConnectionClosedException is in subscribe and request, and NATSNoServersException is in request and create. I decide against that. Create does not name NATSConnectionClosedException and subscribe does not name NATSNoServersException, and one shared group covering all of these would widen what some policy retries. With a policy that never gives up, widening the set can turn an immediate failure into an endless wait.

Another option is to pass the exception types as an array of Type and test them by reflection. That would shorten the call sites a little, but the pattern form with "is" and "or" is checked by the compiler and is already how the class expresses this. Keeping the lambdas as they stand also makes it easy to see that no exception has been gained or lost.

The predicate parameter is a Func<Exception, bool>, which is probably the type the policy factory interface already declares, given that it accepts a lambda from exception to bool today. If it turns out to be some other delegate type, the compiler will say so at the single call in CreateRetryPolicy, and the fix stays in that one place.

To check this with values, take the subscribe policy for a subject that prints as "orders". Today the context is "create subscription for subject 'orders'", an IOException satisfies the predicate and a NATSTimeoutException does not. With the shared member the factory receives the same text and the same predicate, so the IOException is still retryable and the NATSTimeoutException still is not. For the request policy on that subject the text remains "send request for subject 'orders'", and there the NATSTimeoutException is retryable while a plain IOException is not.

The second repetition is in the certificate members. The X509Certificates namespace is spelled out in front of X509Certificate and X509Chain in ValidateCertificate and again in front of X509Chain in BuildValidationFailureReasons, and System.Net.Security stands before every SslPolicyErrors, including the one in the comparison with None. The parameter names end up buried behind the paths. Two using directives alongside the existing ones remove all of this. The types are identical, so ValidateCertificate still has the same signature wherever it is used as a callback.

Importing whole namespaces can introduce ambiguous names. Neither of these should clash with the NATS or Polly names in the affected lines, and I expect no clash with the AsyncApi namespaces either, though only a build settles that. The accept and reject logic is not part of this work: the comparison with SslPolicyErrors.None keeps its meaning and only loses its prefix.

The third repetition is inside BuildValidationFailureReasons, which calls result.ToString() in two places, once early when chain is null and once at the end. The early exit makes the report look as if it has two forms, when in truth there is one report with an optional section. Turning the check round, so that the chain section is written only when chain is not null, leaves a single return and matches the structure of the text. The first two AppendLine calls can be chained onto the construction of the builder, as they always run.

Here the output has to match character for character, including the final line break that AppendLine leaves. For RemoteCertificateNameMismatch and a null chain, the present code yields the line "   sslPolicyErrors:" and then "     RemoteCertificateNameMismatch", each ended by a line break, and the new shape yields the same. For a chain that carries one status, both versions add "   X509Chain Statuses" and one line with the status and its information separated by " | ". A chain with no statuses still gets the heading with nothing under it, because the heading depends on the chain being present and not on its contents.

The comment at the top of the file also deserves a small correction. It speaks of NATS exception types as the retryable ones, but the subscribe policy also retries IOException, which is not one of them. While I am describing where the policies are built, I word it as exception types in general and mention that all three come from the same member. The fallback to PolicyFactory and ConnectionFactory is still described there as it is now.

No new behaviour needs a new test, but it would be useful to pin what must not move. With a substitute policy factory that captures its arguments, a test can ask for the subscribe and request policies and check the context text, then feed the captured predicate each listed exception plus one that belongs only to the other list. The cross cases matter most, since a mix-up between the lists is the likeliest slip in this kind of tidying. The validation members are private, so the report is best checked by reading the two versions against each other.

@@ -3,14 +3,16 @@
  * client name from the application instance id, the server URI from the settings provider's port,
  * the certificate callbacks and the reconnect settings. The connection is then opened under a
  * retry-forever policy, and the same Options object is handed to the NatsConnection. Subscribe and
- * request retry policies are also exposed, each treating its own set of NATS exception types as
- * retryable. Policy and connection factories fall back to PolicyFactory and ConnectionFactory when
- * none are supplied.
+ * request retry policies are also exposed. Each of the three policies treats its own set of
+ * exception types as retryable, and all of them are built by CreateRetryPolicy. Policy and
+ * connection factories fall back to PolicyFactory and ConnectionFactory when none are supplied.
  */
 namespace Telvonex.Ralnono.ServiceApi.NatsCommunication.Connection
 {
   using System;
   using System.IO;
+  using System.Net.Security;
+  using System.Security.Cryptography.X509Certificates;
   using System.Text;
   using System.Threading;
   using System.Threading.Tasks;
@@ -67,13 +69,10 @@
     /// </summary>
     public AsyncRetryPolicy GetSubscribeRetryPolicy(Subject subject)
     {
-      var context = $"create subscription for subject '{subject}'";
-
-      return policyFactory.CreateRetryForeverPolicy(
-        logger,
+      return CreateRetryPolicy(
+        $"create subscription for subject '{subject}'",
         exception => exception is NATSBadSubscriptionException or
-          NATSConnectionClosedException or NATSConnectionException or IOException,
-        context
+          NATSConnectionClosedException or NATSConnectionException or IOException
       );
     }
 
@@ -84,14 +83,11 @@
     /// </summary>
     public AsyncRetryPolicy GetRequestRetryPolicy(Subject subject)
     {
-      var context = $"send request for subject '{subject}'";
-
-      return policyFactory.CreateRetryForeverPolicy(
-        logger,
+      return CreateRetryPolicy(
+        $"send request for subject '{subject}'",
         exception => exception is NATSTimeoutException or NATSNoServersException or
           NATSConnectionException or NATSConnectionClosedException or
-          NATSSlowConsumerException,
-        context
+          NATSSlowConsumerException
       );
     }
 
@@ -129,10 +125,24 @@
     /// </summary>
     private AsyncRetryPolicy GetCreateConnectionPolicy()
     {
+      return CreateRetryPolicy(
+        "create connection",
+        exception => exception is NATSNoServersException or NATSConnectionException
+      );
+    }
+
+    /// <summary>
+    /// Builds every retry policy of this factory: retry without limit, using this factory's
+    /// logger. Callers supply only what differs, the context text and the retryable exceptions.
+    /// </summary>
+    private AsyncRetryPolicy CreateRetryPolicy(
+      string context,
+      Func<Exception, bool> isRetryable)
+    {
       return policyFactory.CreateRetryForeverPolicy(
         logger,
-        exception => exception is NATSNoServersException or NATSConnectionException,
-        "create connection"
+        isRetryable,
+        context
       );
     }
 
@@ -141,11 +151,12 @@
     /// a name mismatch, is logged with its reasons and the certificate is rejected.
     /// </summary>
     private bool ValidateCertificate(
-      object sender, System.Security.Cryptography.X509Certificates.X509Certificate? certificate,
-      System.Security.Cryptography.X509Certificates.X509Chain? chain,
-      System.Net.Security.SslPolicyErrors sslPolicyErrors)
+      object sender,
+      X509Certificate? certificate,
+      X509Chain? chain,
+      SslPolicyErrors sslPolicyErrors)
     {
-      if (sslPolicyErrors == System.Net.Security.SslPolicyErrors.None)
+      if (sslPolicyErrors == SslPolicyErrors.None)
       {
         logger.LogTrace("Certificate validation succeeded");
         return true;
@@ -162,23 +173,20 @@
     /// status as "Status | information". The chain section is left out when no chain is supplied.
     /// </summary>
     private static string BuildValidationFailureReasons(
-      System.Security.Cryptography.X509Certificates.X509Chain? chain,
-      System.Net.Security.SslPolicyErrors sslPolicyErrors)
+      X509Chain? chain,
+      SslPolicyErrors sslPolicyErrors)
     {
-      var result = new StringBuilder();
+      var result = new StringBuilder()
+        .AppendLine("   sslPolicyErrors:")
+        .AppendLine($"     {sslPolicyErrors}");
 
-      result.AppendLine("   sslPolicyErrors:");
-      result.AppendLine($"     {sslPolicyErrors}");
-
-      if (chain == null)
+      if (chain != null)
       {
-        return result.ToString();
-      }
-
-      result.AppendLine("   X509Chain Statuses");
-      foreach (var chainStatus in chain.ChainStatus)
-      {
-        result.AppendLine($"     {chainStatus.Status} | {chainStatus.StatusInformation}");
+        result.AppendLine("   X509Chain Statuses");
+        foreach (var chainStatus in chain.ChainStatus)
+        {
+          result.AppendLine($"     {chainStatus.Status} | {chainStatus.StatusInformation}");
+        }
       }
 
       return result.ToString();
